A menu lets callers change the rank of the item for a command ID, but offers no matching way to get that item. A caller who wants to know whether a command is already in the menu, or what rank it has, must write the loop over the items again, including the case-insensitive match and skipping separators. Menus should offer that lookup by command ID, returning null when nothing matches. Changing ranks should behave as it does today.

SetItemRank holds the only knowledge here of how a command ID maps to an item: it walks items, skips any whose Command is null, compares Command.ID with InvariantCultureIgnoreCase, and stops at the first hit. That rule sits inside a void method that only writes a rank. A caller who wants to read the rank, or just to know that the command is present, gets the raw Items collection and has to rebuild the rule. The easy mistakes are forgetting the null check, which fails on the first separator, and comparing with plain equality, which misses an ID that differs only in case.

I want the lookup to be a public method on the menu, FindItem, placed right after Items, since it is a question about those items. It returns the LfMenuItem itself instead of just a rank or a yes/no answer, because the item answers both questions and no special rank value is needed to mean "absent". Having SetItemRank return a bool would be smaller, but it would only report presence as a side effect of overwriting the rank, which is no use to someone who wants to read it first. The new method exposes LfMenuItem publicly; that type is probably public already, given that a public collection is built around it, but it is worth confirming when compiling.

SetItemRank should then use FindItem, so that the matching rule lives in one place and the two cannot drift apart. Its signature stays void with the same parameters, so the Quick Fields designer that passes a command's ID and rank 0 is unaffected. Its comment also ought to say that an unknown ID is silently ignored, because that is precisely the case where a caller would now turn to FindItem.

Take a menu with a separator followed by an item whose command ID is "View.ProcessResults" and whose rank is 5. Today SetItemRank("view.processresults", 2) steps over the separator and sets the rank to 2, and afterwards it does exactly the same. SetItemRank("View.Missing", 2) reaches the end of the loop and changes nothing; afterwards FindItem returns null and the assignment is skipped, with the same outcome. What is new is that FindItem("view.processresults") on the untouched menu hands back the item with rank 5, and FindItem("View.Missing") gives null. When two items carry the same command, both methods settle on the first in enumeration order, as the present break does. I keep the arguments to string.Equals as they are, so a null ID is treated as it is now.

Tests should pin down the lookup with an ID in different case, a separator ahead of the match, an unknown ID and an empty menu both giving null, and two items with the same command yielding the first. For SetItemRank, one test should check that only that first item's rank changes, and another that an unknown ID leaves every rank alone without throwing.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Finds the first item that runs the given command, ignoring the case of the ID. Items
+        /// without a command, such as separators, are skipped.
+        /// </summary>
+        /// <param name="commandId">ID of the command to look for</param>
+        /// <returns>The matching item, or null when the menu has none</returns>
+        public LfMenuItem FindItem(string commandId) {
+            foreach (LfMenuItem item in items) {
+                if (item.Command == null)
+                    continue;
+                if (string.Equals(item.Command.ID, commandId, StringComparison.InvariantCultureIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Key to be used to store the menu in the MenuManager
         /// </summary>
         public string Key {
@@ -141,15 +157,13 @@
 
         /// <summary>
         /// Matches command IDs ignoring case and changes only the first match; items without a
-        /// command, such as separators, are skipped. The list is not re-sorted here.
+        /// command, such as separators, are skipped. The list is not re-sorted here. An ID that
+        /// matches no item is ignored; use FindItem to check for one.
         /// </summary>
         public void SetItemRank(string commandId, int rank) {
-            foreach (LfMenuItem item in items) {
-                if ((item.Command != null) && string.Equals(item.Command.ID,commandId,StringComparison.InvariantCultureIgnoreCase)) {
-                    item.Rank = rank;
-                    break;
-                }
-            }
+            LfMenuItem item = FindItem(commandId);
+            if (item != null)
+                item.Rank = rank;
         }
 
         public override string ToString() {
